Several settings of the scene, its post effects and the camera can be written but not read back: the global switch, the scene's enabled and aux switches, the scene origin, a single post effect, and the object fade distances. Code that wants to change one for a moment cannot learn what to restore. The fade is worse: raising its begin can also push up the paired distance, and setting the old begin again leaves that one raised. Make all of these readable, and let both fade distances be set together. Existing setters must behave as they do now.

The setters in question each store a value and return nothing. SetGlobalEnabled assigns globalEnabled, SetSceneEnabled writes a bool at offset 3147052 of the scene, SetSceneAuxFlag writes one at 3147132, and SetSceneOrigin copies three floats in. None of them has a partner that returns the value. Anyone who needs the current state has to repeat a raw offset or bit test in their own code, and that is exactly the knowledge these helpers are there to keep in one place.

The need is clearest for temporary changes. A tool that hides an effect or moves the origin for one step has to remember the previous state first, and today it can only assume a default. If the assumption is wrong, the step silently leaves the scene different from how it was found. So I want a reader beside each of these setters, using the same offset the setter uses.

One alternative is to make every setter return the previous value. That would change signatures other code may rely on, and it would only help a caller who is already writing. A view that merely wants to show whether a switch is on would have to write in order to read. Separate readers leave every existing setter as it stands and serve both uses.

For a post effect, the comment on SetPostFxEnabled says the enum value is a bit mask, with 4 standing for bit 2. A plain nonzero test would be enough for single bits but misleading for combined ones. Suppose the effects word is 31, which is what EnableAllEffects guarantees for the low five bits, and effect 4 is then switched off. The word becomes 27. Asking about 4 should give false. Asking about 6 yields 27 & 6 = 2, which a nonzero test would report as enabled although half of the request is off. IsPostFxEnabled therefore compares the masked word with the whole mask and answers false for 6.

That comparison has one trap: a mask of 0 equals its own masked result, so an empty value would always count as enabled. A value with no bits names no effect, and SetPostFxEnabled cannot turn anything on or off with it. I return false in that case, through an explicit mask != 0 test, and say so in the comment so that nobody has to work it out from the arithmetic.

The camera fade needs more than a reader. The comment on SetObjFadeBegin explains that it stores the begin at +64 and, when the float at +60 is not greater, raises +60 to the begin plus 0.1. Since +60 is kept above the begin, it is probably the end of the fade, and I name it that way. The important point is that the rule only ever raises it, so the setter cannot undo its own side effect.

Take a camera with begin 30 and end 40. Setting the begin to 50 leaves 50 and about 50.1. Setting it back to 30 leaves 30 and about 50.1, because 50.1 is already greater than 30 and nothing brings it down. The fade now covers about 20 units where it covered 10. With GetObjFadeRange the caller first reads 30 and 40, and after the temporary change SetObjFadeRange with 30 and 40 puts both numbers back as they were.

SetObjFadeRange stores the end first and then calls SetObjFadeBegin, instead of writing both fields and repeating the comparison. The order matters, because the existing rule then judges the new end and not the old one. A pair in the wrong order, such as begin 50 and end 40, comes out as 50 and about 50.1, the same correction the single setter applies. The margin of 0.1 stays defined in one place. A pair read from a camera whose end is above its begin passes through unchanged.

GetObjFadeRange takes two output pointers and skips a null one, following the neighbouring camera reader that writes zFar only when its pointer is given. A caller interested in just the begin passes null for the other. GetSceneOrigin has only one output, so skipping it would make the call pointless; it expects a valid pointer, as SetSceneOrigin does for its input.

For the origin I considered returning the address inside the scene, which is how the effects parameters are handed out. That suits in-place changes but not saving: a pointer kept before a call to SetSceneOrigin would show the new origin afterwards, and restoring from it would copy the field onto itself. GetSceneOrigin therefore copies the three floats into memory the caller owns, and the saved origin stays put whatever happens to the scene.

The two scene switches are single bytes. I read them as bytes and compare with zero instead of loading them as a bool. SetSceneEnabled and SetSceneAuxFlag store a C# bool, but native code probably touches these fields as well and may treat any nonzero byte as true. A byte of 2 loaded directly as a bool can compare unequal to true, whereas the comparison with zero always yields a clean result. For globalEnabled there is no such concern, since it is an ordinary static and is simply returned.

A test can allocate zeroed blocks large enough for the offsets and pin a round trip for each setting: on and off for the switches, three distinct floats for the origin, and a saved origin that survives a later SetSceneOrigin. It should also fix the answers for effects 4, 6 and 0 on a word of 27, the 30 and 40 restore after a begin of 50, the corrected 50 and 40 pair, and a null for either fade output. Module1 probably has further helpers elsewhere, so it still has to be checked that none already uses one of these names with the same parameters.

@@ -386,6 +386,17 @@
     }
 
     /// <summary>
+    /// Reads back what SetPostFxEnabled writes. A value with several bits counts as enabled only
+    /// when all of them are set: with the mask at 27, postFx = 2 gives true and postFx = 6 gives
+    /// false. A value of 0 names no effect and always gives false.
+    /// </summary>
+    internal static bool IsPostFxEnabled(alSceneEffectsParams* effects, alPostFxEnum postFx)
+    {
+        int mask = (int)postFx;
+        return mask != 0 && (*(int*)effects & mask) == mask;
+    }
+
+    /// <summary>
     /// The enum value is used as a bit mask. For example, postFx = 4 with onOff true ORs in bit 2,
     /// and with onOff false clears only bit 2.
     /// </summary>
@@ -407,6 +418,14 @@
     internal static void SetGlobalEnabled(bool onOff)
     {
         globalEnabled = onOff;
+    }
+
+    /// <summary>
+    /// Reads the shared static that SetGlobalEnabled writes.
+    /// </summary>
+    internal static bool IsGlobalEnabled()
+    {
+        return globalEnabled;
     }
 
     /// <summary>
@@ -629,6 +648,34 @@
     }
 
     /// <summary>
+    /// Reads the begin of the object fade at +64 and its end at +60. Either output pointer may be
+    /// null, in which case that value is skipped.
+    /// </summary>
+    internal static void GetObjFadeRange(alCamera* camera, float* objFadeBegin, float* objFadeEnd)
+    {
+        if (objFadeBegin != null)
+        {
+            *objFadeBegin = *(float*)((byte*)camera + 64);
+        }
+        if (objFadeEnd != null)
+        {
+            *objFadeEnd = *(float*)((byte*)camera + 60);
+        }
+    }
+
+    /// <summary>
+    /// Sets both ends of the object fade, so a pair read by GetObjFadeRange can be put back.
+    /// SetObjFadeBegin alone cannot do that, because it only ever raises the end.
+    /// </summary>
+    internal static void SetObjFadeRange(alCamera* camera, float objFadeBegin, float objFadeEnd)
+    {
+        // The end is stored first, so that SetObjFadeBegin checks the new end and raises it when
+        // it is not greater than the begin.
+        *(float*)((byte*)camera + 60) = objFadeEnd;
+        SetObjFadeBegin(camera, objFadeBegin);
+    }
+
+    /// <summary>
     /// Stores the new value at +64. If the float at +60 is not greater than it, +60 is raised to
     /// the new value plus 0.1. For example, setting 50 while +60 holds 40 changes +60 to 50.1.
     /// </summary>
@@ -793,6 +840,14 @@
         *(bool*)((byte*)scene + 3147052) = onOff;
     }
 
+    /// <summary>
+    /// Any nonzero byte counts as enabled.
+    /// </summary>
+    internal static bool IsSceneEnabled(alScene* scene)
+    {
+        return *((byte*)scene + 3147052) != 0;
+    }
+
     internal static alLightContext* GetLightContext(alScene* scene)
     {
         return *(alLightContext**)((byte*)scene + 3147088);
@@ -808,6 +863,19 @@
     }
 
     /// <summary>
+    /// Copies the three floats that SetSceneOrigin writes into origin. The result is a copy, so a
+    /// saved origin does not change when the scene's origin is set again.
+    /// </summary>
+    internal static void GetSceneOrigin(alScene* scene, Vector3* origin)
+    {
+        float* dst = (float*)origin;
+        float* src = (float*)((byte*)scene + 3146928);
+        dst[0] = src[0];
+        dst[1] = src[1];
+        dst[2] = src[2];
+    }
+
+    /// <summary>
     /// Returns the address of the effects parameters inside the scene, so the flag helpers above
     /// can change them in place.
     /// </summary>
@@ -819,6 +887,14 @@
     internal static void SetSceneAuxFlag(alScene* scene, bool onOff)
     {
         *(bool*)((byte*)scene + 3147132) = onOff;
+    }
+
+    /// <summary>
+    /// Any nonzero byte counts as set, as in IsSceneEnabled.
+    /// </summary>
+    internal static bool IsSceneAuxFlagSet(alScene* scene)
+    {
+        return *((byte*)scene + 3147132) != 0;
     }
 
     internal static void SetParticleManager(alScene* scene, alPGParticleManager* manager)
